A tracked algorithm keeps the rule data it was first built with. When the same rule is fetched again and the tracked instance is refreshed, the newer data is ignored, so a rule that has been disabled, renamed, regraded or moved to another group on the server still shows its old values for as long as the instance lives. After a refresh, every value taken from the rule should reflect the newest data, and values worked out from several parts of the rule must never mix old and new. Linking to the parent group stays the job of outside code.

The defect sits in Refresh. It receives a TrackedAlgorithm carrying newer data and its whole body is a comment saying the object is basically immutable, so nothing happens. The header repeats the same belief: the wrapped rule is treated as fixed. Yet the plain properties come from the rule object, and that object is only a picture of the rule at the moment it was fetched. Nothing about a server-side rule makes its active flag, name, RAG or group permanent.

What makes this matter is the tracker. The header says GetTracked routes new instances through the shared Tracker, and TrackingKey identity rests on the database Id. So a second fetch of the same rule probably yields the existing instance, after Refresh has been handed the freshly built one. That is the usual shape of such a tracker, and I still have to check that Get really calls Refresh on a hit. If it does, the fresh wrapper is thrown away together with the only copy of the new data.

Take a rule with RuleGroupID 4 that is fetched, then moved on the server to group 7 and fetched again. Under the present lines the tracked instance still holds the first rule, so GroupId answers 4 after Refresh. With the new Refresh, serverObject is the second rule and GroupId answers 7. The same holds for the active flag: a rule first seen as active and then switched off keeps reporting Enabled as true today, and reports false once the newer rule is taken over. Algorithm forwards Enabled, Name, RAG and the rest straight from its trackedObject, so its users see the stale values directly.

The remedy is to let Refresh take over newData.serverObject. I prefer swapping the reference to copying fields from one rule into the other. Copying would need a list of members that someone has to extend whenever a property is added, and a reader could catch the rule half updated. One reference assignment is atomic, covers everything the rule carries, and leaves the old rule object untouched for anyone still reading from it.

Once the field can change, immutability no longer protects the members that read it more than once. CustomizedRag is the clearest case. It starts from this.RAG and then goes through Customizations, which reads Identifier separately. With a refresh landing between those two reads, the fallback would come from the old rule and the customizations from the identifier of the new one. So the getter copies serverObject into a local once and takes both the base RAG and the identifier from that copy.

For that, the customization lookup has to accept an identifier instead of always reading this.Identifier. I pull it into a private CustomizationsFor method that returns the module's list, or an empty list when the algorithm has no entry. The public Customizations property calls it with the current identifier and wraps the result with AsReadOnly, exactly as it does now, so callers still never get null and later changes to the module's list still show through. The alternative, repeating the TryGetValue block inside CustomizedRag, would leave two places to keep in step.

The severity rule itself does not move. Customized values 1 and 3 still lead to ToRAGU(3), with the base RAG left out of the comparison, and the base still counts only when no customization carries a RAG. What changes is which rule that base comes from. If a rule without customized RAGs is regraded on the server, CustomizedRag keeps returning the first grade today, and returns the new one after a refresh.

ActionDetail has a smaller version of the same trouble. It stores ActionChoice in a local, then tests the property again rather than the local, so two lookups decide one answer. The first can find nothing while the second finds a choice, and then a null goes into FromChoices as the single element of the sequence. The reverse also goes wrong: a choice already in hand is dropped for null. Testing the local makes one lookup decide both, which matters more once the identifier behind the lookup can be replaced.

I mark serverObject as volatile. The tracker is shared, so a refresh may well run on a different thread from the one reading properties, and without it a reader could go on seeing the old reference, or the runtime could turn my single local copy back into two reads of the field. A lock would also work, but it would put every plain property behind it, and no operation here needs more than one atomic swap.

Group is the part I deliberately leave alone. It is set from outside after construction, and the instance passed to Refresh has most likely just been built by GetTracked, so its Group is probably still null. Copying that over would make Customizations, CustomizedRag and ActionDetail throw a NullReferenceException until someone links it again. Clearing Group whenever GroupId changes would open the same gap. Keeping the existing link means lookups go through the previous group for a moment, which is the milder failure.

That does leave a short window in which GroupId already names the new group while Group is still the old one. The configuration code calls GetTracked for each server rule, and it probably links groups through GroupId afterwards. That linking should be checked, because until now a moved rule would have been sent back to its old group by the stale GroupId. The comment on Group now spells out the window, so nobody assumes the two always agree.

Identity is not at risk. The constructor passes rule.Id to the base class and Refresh does not touch it, so the key the tracker uses stays what it was, and both instances must already share that Id to meet in Refresh at all. For that reason I add no check that the two rules match. Refreshing an instance with itself assigns the same reference and does no harm. The header and the Refresh comment both claim the opposite of the new behaviour, so they have to be rewritten along with the code.

A test should build two wrappers for the same server and Id around rules that differ in active flag, name, RAG and RuleGroupID, refresh the first with the second, and expect the first to report the second's values while Group is still the object set before. A second test should change the identifier as well and check that Customizations follows the new one. A third should refresh a rule without customizations and expect CustomizedRag to equal the new base RAG, then add customized values 1 and 3 and expect the result for 3.

@@ -1,10 +1,11 @@
 /*
- * Tracked, server-backed view of a single rule: plain properties come from the rule object, and
- * its identity comes from the rule's database Id. Customizations, customized RAG and action choice
- * are looked up in the module reached through Group.Module, keyed by Identifier. Group, and that
- * group's Module, must therefore be set before those properties are read. GetTracked routes new
- * instances through the shared Tracker. Refresh does nothing, since the wrapped rule is treated as
- * fixed.
+ * Tracked, server-backed view of a single rule: plain properties come from the rule object most
+ * recently received, and its identity comes from the rule's database Id. Customizations, customized
+ * RAG and action choice are looked up in the module reached through Group.Module, keyed by
+ * Identifier. Group, and that group's Module, must therefore be set before those properties are
+ * read. GetTracked routes new instances through the shared Tracker. Refresh takes over the rule
+ * object of the newer instance, so the plain properties follow changes made on the server. It
+ * leaves Group alone, because that link is made from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 {
     internal class TrackedAlgorithm : HasDatabaseId, ITrackable<HasDatabaseId, TrackedAlgorithm>
     {
-        private global::BriveTor.ASM.Common.WebServices.Rule serverObject;
+        /// <summary>
+        /// The rule as last received from the server. Refresh replaces it, possibly while another
+        /// thread is reading, so code that needs several values of the same rule must copy this
+        /// reference once and read them all from the copy.
+        /// </summary>
+        private volatile global::BriveTor.ASM.Common.WebServices.Rule serverObject;
 
         internal TrackedAlgorithm(Server server, global::BriveTor.ASM.Common.WebServices.Rule rule) : base(server, rule.Id) 
         {
@@ -26,10 +32,15 @@
 
         #region Parent Group
 
+        /// <summary>
+        /// The Id of the group that the latest rule data names. It can change on Refresh.
+        /// </summary>
         internal int GroupId { get { return serverObject.RuleGroupID; } }
         /// <summary>
         /// Set from outside after construction and linked through GroupId. Until it is set, the
         /// module-based properties below throw a NullReferenceException.
+        /// Refresh keeps the present link. If the rule has moved to another group, GroupId names the
+        /// new group at once, while this property returns the old one until it is set again.
         /// </summary>
         internal TrackedAlgorithmGroup Group { get; set; }
 
@@ -49,17 +60,26 @@
         {
             get
             {
-                List<AlgorithmCustomization> customizations;
-                // An algorithm with no entry in the module's map gets an empty list, so callers
-                // never see null.
-                if(!Group.Module.CustomizationsByAlgorithmIdentifier.TryGetValue(this.Identifier, out customizations))
-                {
-                    customizations = new List<AlgorithmCustomization>();
-                }
                 // AsReadOnly wraps the module's own list instead of copying it, so later changes
                 // to that list show through.
-                return customizations.AsReadOnly();
+                return CustomizationsFor(this.Identifier).AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Looks up the customizations for the given identifier. The identifier is passed in so that
+        /// a caller can take it from the same rule object as its other values.
+        /// </summary>
+        private List<AlgorithmCustomization> CustomizationsFor(string identifier)
+        {
+            List<AlgorithmCustomization> customizations;
+            // An algorithm with no entry in the module's map gets an empty list, so callers
+            // never see null.
+            if(!Group.Module.CustomizationsByAlgorithmIdentifier.TryGetValue(identifier, out customizations))
+            {
+                customizations = new List<AlgorithmCustomization>();
+            }
+            return customizations;
         }
 
         /// <summary>
@@ -70,10 +90,15 @@
         {
             get
             {
+                // The base RAG and the identifier must come from the same rule object, even if a
+                // Refresh happens in the meantime.
+                var rule = serverObject;
+                Rag baseRag = TrackedReportingConfiguration.ToRAG(rule.RAG);
+
                 // Starts from the base RAG cast to Ragu. This value is used only when no
                 // customization carries a RAG.
-                Ragu returnRag = (Ragu)this.RAG;
-                Ragu[] customizedRags = Customizations.Where(cust => cust.RAG != null).Select(cust => cust.RAG.Value).ToArray();
+                Ragu returnRag = (Ragu)baseRag;
+                Ragu[] customizedRags = CustomizationsFor(rule.Identifier).Where(cust => cust.RAG != null).Select(cust => cust.RAG.Value).ToArray();
 
                 if (customizedRags.Any())
                 {
@@ -106,7 +131,9 @@
             get
             {
                 var actionChoice = ActionChoice;
-                if (ActionChoice == null)
+                // Test the choice already fetched: a second lookup could give a different answer
+                // if the rule is refreshed in between.
+                if (actionChoice == null)
                 {
                     return null;
                 }
@@ -124,9 +151,15 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Takes over the rule data of a newer instance that stands for the same rule.
+        /// </summary>
         public void Refresh(TrackedAlgorithm newData)
         {
-            // we're basically immutable, so there's nothing to do
+            // Swapping the reference replaces all rule values in one step, so no reader can see a
+            // half-updated rule. Group is not copied: newData may not have been linked to its
+            // group yet, and taking over a null would break the module-based properties.
+            serverObject = newData.serverObject;
         }
 
         public static TrackedAlgorithm GetTracked(Server server, global::BriveTor.ASM.Common.WebServices.Rule rule)
